The toolbars node in the customization tree always leaves out quick access toolbars, meaning any toolbar whose element ID starts with ID_QAT. Code that hosts the tree has no way to ask for them, so nobody can inspect those toolbars next to the ordinary ones.

Let the host choose whether they are listed, at any time during the node's life. They stay hidden unless asked for. Switching on a list that is already built should refresh it at once, keep the node expanded if it was, and not drop out of workspace population. Switching before the list is built should not force it to build.

PopulateChildNodes walks the collection and builds a CUIToolbarNode for each toolbar, but only adds it to Nodes when an ordinal comparison of the first six characters of ElementID against "ID_QAT" is non-zero. That test is unconditional and the prefix is a constant local to the method, so nothing outside can influence it. Quick access toolbars are in the collection, yet they can never appear under this node. The need is for a choice, not for a different default.

I want a boolean property on the node, false to begin with. A constructor argument is the obvious alternative, but it would fix the choice at creation, and the tree control creates this node from a collection and a customization section and then calls PopulateChildNodes on it. A property leaves that construction as it is and also lets the host flip the choice later, which is what a view toggle needs. I do not add a context menu item for it, because the text of a new entry probably has to come from a resource outside this class.

The filter itself becomes a small predicate, isQuickAccessToolbar, with the same six-character ordinal comparison, and the condition in the loop becomes "show them, or this is not one of them". Take two toolbars with the IDs "TB_Draw" and "ID_QAT_Main". Today the first compares as non-zero and is added, the second compares as zero and is skipped, so the node has one child. With the property false the outcome is identical. With it true, both are added in collection order and the node has two children.

Case still matters, because the comparison is ordinal: "id_qat_main" is listed today and stays listed whatever the property says. I also keep constructing the CUIToolbarNode before the check, as the loop does now. Skipping that construction for hidden toolbars would be tidier, but I would first have to check that the constructor has no effect anyone relies on, and the feature does not need it.

Timing is the more delicate part. While mLazyLoad is true, PopulateChildNodes only creates a placeholder and returns. If the property changes in that state, storing the flag is enough, since the real population reads it later. Rebuilding then would just replace one placeholder with another, and leaving lazy mode early would defeat its purpose. So the setter returns early when the value is unchanged, stores it otherwise, and rebuilds only once lazy mode is over.

For a list that is already built, I clear Nodes and call PopulateChildNodes again. The other route is to insert or remove just the quick access nodes. That would preserve more of the view, but it has to work out an insertion index for each node and trust that the child order matches the collection order at that moment. A full rebuild has a single source of order, the loop over the collection. The cost is that expansion and selection below this node are lost. I accept that for a rare toggle, but restore the expansion of the node itself, because seeing the whole branch snap shut would look like a fault.

Rebuilding brings in the workspace question. EnterPopulateWorkspaceMode hands the workspace to the children that exist at that moment and does not remember it. Fresh nodes created halfway through would therefore sit in the list without having entered the mode, while ExitPopulateWorkspaceMode would still be called on them. I keep the workspace in a field, set on entry and cleared on exit, and after a rebuild I call EnterPopulateWorkspaceMode again if the field is set. Lazy mode is already over by then, so that call only runs the loop over the new children.

The field has to be assigned after exitLazyLoadMode, next to the loop that uses it, so it is only set once real nodes exist. When quick access toolbars are shown, they receive the workspace like any other child. That follows the existing rule that every child gets it, though whether a host wants them offered there is its own decision when it turns the property on.

The rebuild runs between BeginUpdate and EndUpdate on the owning TreeView, so the user does not see an emptied branch. A node not yet attached to a tree has a null TreeView, so both calls are conditional, and EndUpdate sits in a finally block so an exception during population cannot leave painting suspended. One thing still to check is whether the multi-select tree holds on to selected nodes that have been cleared.

A test should pin down the default first: with "TB_Draw" and "ID_QAT_Main", one child after population. Setting the property before lazy mode ends should leave the placeholder alone and give two children later. Setting it afterwards should give two children at once, and setting it back should give one. Toggling between entering and leaving workspace population should leave every new child in that mode, and toggling after leaving should not put any child back into it.

@@ -1,7 +1,8 @@
 /*
  * Top-level tree node for a menu group's toolbar collection. Its children are built lazily: until
  * lazy mode is left only a placeholder exists, and after that one toolbar node is added per
- * toolbar, except quick access toolbars. Drops of toolbar, flyout or menu nodes become new
+ * toolbar. Quick access toolbars are left out unless ShowQuickAccessToolbars is set. Drops of
+ * toolbar, flyout or menu nodes become new
  * toolbars in the collection and are added to workspaces. Reordering children reorders the
  * collection itself. Workspace population mode is forwarded to every child toolbar node.
  */
@@ -12,6 +13,12 @@
 {
   class CUIToolbarsNode : CUIContainerTreeNode
   {
+    private const string quickAccessToolbarID = "ID_QAT";
+
+    private bool mShowQuickAccessToolbars = false;
+    // The workspace being populated, or null outside workspace population mode.
+    private Workspace mPopulatingWorkspace = null;
+
     public CUIToolbarsNode(ToolbarCollection tbs,
                            CustomizationSection cuiFile)
       : base(cuiFile,  //cui
@@ -33,12 +40,35 @@
         return Tag as ToolbarCollection;
       }
     }
+    /// <summary>
+    /// Whether quick access toolbars are listed with the other toolbars. Off by default.
+    /// </summary>
+    public bool ShowQuickAccessToolbars
+    {
+      get
+      {
+        return mShowQuickAccessToolbars;
+      }
+      set
+      {
+        if (mShowQuickAccessToolbars == value)
+          return;
+
+        mShowQuickAccessToolbars = value;
+        // In lazy mode there is nothing to refresh; the flag is read when the list is built.
+        if (!mLazyLoad)
+          rebuildChildNodes();
+      }
+    }
+
     public void EnterPopulateWorkspaceMode(Workspace ws)
     {
       // Lazy mode must be left first so that real toolbar nodes exist to receive the workspace.
       if (mLazyLoad)
         exitLazyLoadMode();
 
+      mPopulatingWorkspace = ws;
+
       foreach (CUIToolbarNode node in Nodes)
       {
         node.EnterPopulateWorkspaceMode(ws);
@@ -47,11 +77,41 @@
 
     public void ExitPopulateWorkspaceMode()
     {
+      mPopulatingWorkspace = null;
       foreach (CUIToolbarNode node in Nodes)
       {
         node.ExitPopulateWorkspaceMode();
       }
     }
+    private void rebuildChildNodes()
+    {
+      TreeView tree = TreeView;
+      bool wasExpanded = IsExpanded;
+      if (tree != null)
+        tree.BeginUpdate();
+      try
+      {
+        Nodes.Clear();
+        PopulateChildNodes();
+        // The new nodes have not seen the workspace yet.
+        if (mPopulatingWorkspace != null)
+          EnterPopulateWorkspaceMode(mPopulatingWorkspace);
+        if (wasExpanded)
+          Expand();
+      }
+      finally
+      {
+        if (tree != null)
+          tree.EndUpdate();
+      }
+    }
+
+    // Ordinal match of the element id's first six characters against "ID_QAT".
+    private static bool isQuickAccessToolbar(Toolbar tb)
+    {
+      return string.CompareOrdinal(tb.ElementID, 0, quickAccessToolbarID, 0, quickAccessToolbarID.Length) == 0;
+    }
+
     internal override void PopulateChildNodes()
     {
       if (mLazyLoad)
@@ -64,14 +124,12 @@
       if (tbs == null)
         return;
 
-     const string quickAccessToolbarID = "ID_QAT";
       foreach (Toolbar tb in tbs)
       {
         CUIToolbarNode node = new CUIToolbarNode(tb, mCUIFile);
-        // This is an ordinal prefix match on the first six characters, so an element id starting
-        // with "ID_QAT" gets no tree node and quick access toolbars stay out of this list. The
-        // node object is constructed before the check in either case.
-        if (string.CompareOrdinal(tb.ElementID, 0, quickAccessToolbarID, 0, quickAccessToolbarID.Length) != 0)
+        // Quick access toolbars stay out of this list unless they are asked for. The node object
+        // is constructed before the check in either case.
+        if (mShowQuickAccessToolbars || !isQuickAccessToolbar(tb))
         {
           Nodes.Add(node);
           node.PopulateChildNodes();
